Very short program use never reaches the usage statistics. When the hours a program has gained since the last reading round to 0 minutes, nothing is sent, yet the new reading is still saved, so that time is gone for good. If the statistics run often, a program can be used regularly and never show up.

Let such short use add up across normal runs until it makes a minute that can be sent. Until then the stored reading and its date stay as they are, and a first reading that short is not stored yet. Refit runs and direct calls to UpdateProgram must behave as they do today.

The statistics run asks UpdateProgram for the growth in hours, multiplies it by 60 and rounds the result. An event is only sent when the rounded figure is above 0. By the time that check is made, UpdateProgram has already written the new reading to the data log. Saving and sending are therefore decided separately, and growth that is too short to send is still treated as if it had been handled.

Take a stored reading of 10.0 hours and three normal runs that read 10.004, 10.008 and 10.012. At present each run sees a growth of 0.004 hours, which is 0.24 minutes and rounds to 0. Each run also moves the stored reading forward, so after the third the log says 10.012 and nothing has been sent. With the new behaviour the first run sees 0.24 minutes and leaves 10.0 in place, the second sees 0.48 and does the same, and the third sees 0.72, stores 10.012 and sends 1 minute. A longer session is unaffected: going from 10.5 to 12.0 hours gives 90 minutes either way.

The simplest way to hold on to short use is to leave the old reading alone. The device reports a running total, so the next comparison against the same stored value includes the earlier growth by itself. I could keep the leftover minutes in a separate field, but that would need somewhere to live between app sessions, and the log already holds everything required. I could also store a reading adjusted to the exact minutes sent, which would carry every rounding remainder, but then the log would no longer hold what the device reported. I prefer to keep that meaning and accept ordinary rounding once there is at least a minute to send.

The public UpdateProgram has to keep its contract. Callers use it directly and compare its return value with an exact growth, and its summary says a reading is stored and the growth returned. So the public method passes false to a private overload, and only the statistics run can ask for short growth to be carried over. The interface that the service is registered under needs no change.

The refit run needs care. It exists to lay down fresh baseline readings, and a reading that is skipped there would let use from before the refit count in a later report. The statistics method already receives sendData, which is false in that case, so passing it on as the carry-over choice gives the right result: when nothing is going to be sent, every reading is stored, however small.

Two other cases shape the condition. A program with no earlier reading counts all its hours as new, so 0.004 hours seen for the first time would be lost in the same way. Not inserting it means the next run still finds no entry and counts the full total. A reading equal to or lower than the stored one is not short use, so the skip applies only when the growth is above 0. A drop from 10.5 to 9.0 still stores 9.0, and a first reading of 0 is still inserted.

The decision to skip and the figure that is sent must use the same rounding, otherwise a value near half a minute could be stored without being sent. I therefore put the conversion to whole minutes in one small helper and use it both for the skip and for the left, right and single-side figures. It keeps the existing Math.Round call, so growth of exactly half a minute still rounds to 0 and is now carried over.

A test should run the statistics repeatedly with the readings above and check that nothing is stored or sent until the third run, which sends 1. It should also cover a short first reading, a refit run that stores a reading of 0.004, and a direct UpdateProgram call that still stores and returns such a small growth. Any existing test that expects a normal run to store growth this short probably needs its expectation updated, which still has to be checked.

@@ -3,7 +3,8 @@
  * statistics. UpdateProgram compares a device's current hours for a program with the last reading
  * stored in the data log, saves the new reading and returns the growth. HandleProgramStatistics
  * runs this for every Original and Streaming program. Normally it sends the growth in minutes to
- * the tracking service; after a refit it clears the log and only stores fresh baseline readings.
+ * the tracking service, and leaves growth that rounds to 0 minutes out of the log so that it counts
+ * in a later run; after a refit it clears the log and only stores fresh baseline readings.
  * Nothing is read or sent in demo mode.
  */
 using System;
@@ -36,6 +37,13 @@
         /// </summary>
         public float UpdateProgram(int programNumber, Side side)
         {
+            return UpdateProgram(programNumber, side, false);
+        }
+
+        // With carryShortUsage set, growth that rounds to 0 minutes is neither stored nor returned,
+        // so it is still part of the growth found by a later call.
+        private float UpdateProgram(int programNumber, Side side, bool carryShortUsage)
+        {
             var connectionDevice = connectionService.Devices[side];
             float hours = 0;
 
@@ -59,20 +67,25 @@
                 return hours;
             }
 
-            var addedHours = (float)0;
+            DataLogItem dataLogItem = dataLogRepository.GetByProgramNumberAndSide(programNumber, side);
 
-            DataLogItem dataLogItem = dataLogRepository.GetByProgramNumberAndSide(programNumber, side);
+            // With no earlier reading, all reported hours count as new, e.g. 4.0 hours seen
+            // for the first time returns 4.0.
+            var addedHours = dataLogItem == null ? hours : hours - dataLogItem.Hours;
+
+            // Keep the old reading, or none, until the growth is long enough to be sent.
+            if (carryShortUsage && addedHours > 0 && ToWholeMinutes(addedHours) == 0)
+            {
+                return 0;
+            }
+
             if (dataLogItem == null)
             {
-                // With no earlier reading, all reported hours count as new, e.g. 4.0 hours seen
-                // for the first time returns 4.0.
-                addedHours = hours;
                 dataLogItem = new DataLogItem(programNumber, side, DateTime.UtcNow, hours);
                 dataLogRepository.Insert(dataLogItem);
             }
             else
             {
-                addedHours = hours - dataLogItem.Hours;
                 dataLogItem.Hours = hours;
                 dataLogItem.Date = DateTime.UtcNow;
                 dataLogRepository.Update(dataLogItem);
@@ -133,10 +146,10 @@
                     // only their own side, where any side other than Left maps to Right.
                     if (program.Side == ProgramSide.Both)
                     {
-                        // Hours become whole minutes: 1.5 hours gives 90, and 0.004 hours rounds
-                        // to 0 and is not sent.
-                        var upTimeLeft = (float)Math.Round(UpdateProgram(program.ProgramNumber, Side.Left) * 60);
-                        var upTimeRight = (float)Math.Round(UpdateProgram(program.ProgramNumber, Side.Right) * 60);
+                        // Short usage is only carried over when sending; a new baseline must
+                        // store every reading.
+                        var upTimeLeft = ToWholeMinutes(UpdateProgram(program.ProgramNumber, Side.Left, sendData));
+                        var upTimeRight = ToWholeMinutes(UpdateProgram(program.ProgramNumber, Side.Right, sendData));
 
                         //Statistics.
                         if (upTimeLeft > 0 && sendData)
@@ -155,7 +168,7 @@
                     {
                         var side = program.Side == ProgramSide.Left ? Side.Left : Side.Right;
 
-                        var upTime = (float)Math.Round(UpdateProgram(program.ProgramNumber, side) * 60);
+                        var upTime = ToWholeMinutes(UpdateProgram(program.ProgramNumber, side, sendData));
 
                         if (upTime > 0 && sendData)
                         {
@@ -166,6 +179,12 @@
             }
         }
 
+        // 1.5 hours gives 90, and 0.004 hours gives 0.
+        private static float ToWholeMinutes(float hours)
+        {
+            return (float)Math.Round(hours * 60);
+        }
+
         public void ClearProgramData()
         {
             dataLogRepository.Clear();
